The preset pieces for the top, bottom and short top of an opening, both outer and inside, come in one section size each. A caller who needs another size has to overwrite the width and height after the fact and also remember to retype the profile text. If that is forgotten, the piece carries one size in its numbers and another in its text.

Let callers ask for any of these eight presets in a whole-number width and height of their own, with the profile text always agreeing. Everything else about each preset, and what today's calls return, must stay exactly as it is.

Each of the eight presets concerned writes its size three times: once as Width, once as Height, and once more inside the Profile string. GetDefaultTop has 58, 75 and "58*75"; GetDefaultBottom has 42, 215 and "42*215". Nothing connects the string to the numbers, and the header comment says so openly: changing one without the other leaves them out of step.

That matters because the header also tells callers they may change a returned preset freely. Size is the natural thing to want to change on a top or bottom piece, and it is the one change that needs three assignments to be right. Someone who sets Height and moves on gets an object that looks fine and compiles, with a stale text inside it.

A concrete case under the present lines: take GetDefaultTop() and set Width to 70. The object then has Width 70, Height 75 and Profile "58*75". Whatever reads the text probably sees the old piece, and whatever reads the numbers sees the new one. Which of the two wins depends on code elsewhere, and a caller should not have to know that.

What I want is for the size to go in at the moment the preset is built. So each of the eight factories gets a second form taking width and height, which assigns both numbers and composes the text from the same two values. GetDefaultTop(70, 75) then yields Width 70, Height 75 and Profile "70*75". GetDefaultBottom(42, 245) yields 42, 245 and "42*245". There is no moment at which the three can disagree.

The form without arguments stays and simply calls the sized one with today's numbers: 38 and 140 for the outer short tops, 58 and 75 for the tops, 42 and 215 for the bottoms, 38 and 120 for the inside short tops. The composed text for those pairs is "38*140", "58*75", "42*215" and "38*120", character for character what the literals say now. Name, material, class and the rest stay in the same initializer, which now serves both forms.

I consider optional parameters with default values instead, which would be shorter. They would alter the signature of the existing methods, though, so a place that passes one of them as a delegate taking no arguments would stop compiling, and anything already built against the old signature would need rebuilding. Separate overloads leave the existing entry points intact. Opening fills TopQ and BottomQ from the argument-free calls, and OpeningCreator assigns the short tops the same way, so those lines keep working untouched.

Another route is an instance method that resizes an existing profile. It would cover every preset at once, but it brings back the two-step pattern of building the wrong size and then correcting it, and it would sit beside the settable Width and Height without stopping anyone from using those directly. Making Profile a computed property is not open to me here either: the header comment and the initializers show it as an ordinary value, and it probably belongs to the base type, where other kinds of beam may hold texts that are not a plain width and height.

The parameters are int. Every size in these presets is a whole number, and an int argument can go wherever the literals 42 or 215 go now, provided the properties are of an ordinary numeric type such as int or double. It also keeps the text simple: a positive int formats as plain digits whatever the current culture, whereas a double would bring in a decimal separator that varies by locale and could corrupt the profile string. If fractional sections are ever wanted, that formatting question has to be settled first.

Argument order follows the text: width first, then height, the same as the initializers and the "58*75" pattern. The risk that remains is a caller swapping the two. GetDefaultBottom(215, 42) would give a consistent but wrong piece with the text "215*42". The parameter names are the defence against that, and they match the property names, so named arguments read naturally at the call site.

I do not add a range check. Today a caller can assign any Width or Height to a returned preset, and neither the presets nor the header promise any limit. Inventing a minimum or maximum here would be a rule about timber that this code gives me no basis for. A zero passed in comes out as zero in both places, which is at least coherent and easy to spot.

The short tops come in pairs. The existing comments say the left and right ones differ only in Depth and form a mirrored pair of equal pieces. With a free size a caller can now give the two sides different sections. That may be legitimate, so I do not prevent it, but the comments on the sized forms say that the same size has to go to both if the pair is to stay alike. The pairing comments on the argument-free forms remain true as they stand, since those keep their fixed numbers.

The scope is deliberately these eight and not every preset. They are the pieces whose section already varies from one to the next, from 38 by 120 up to 42 by 215, so they are where another size is most plausibly asked for. GetDefaultTop and GetDefaultBottom each have an Inside counterpart, and so do the two short tops; leaving the Inside half out would make the feature feel arbitrary. Extending the remaining presets later follows the same pattern if a need appears.

Comments need care as well as code. The header needs a sentence naming which factories accept a size and noting that their text is written from it, otherwise its warning about drift reads as though there were no remedy. The warning itself stays, because assigning Width on an object that already exists still leaves Profile alone. The sized tops, bottoms and inside short tops do not set Create, just like the presets they come from, and their comments mention it so that nobody takes an explicit size as a request to create the piece.

A test should pin two things. First, for all eight, the argument-free call gives the numbers and text it gives now, and matches the sized call with those same numbers in every property. Second, for all eight, a size with two different, non-default numbers such as 45 and 170 gives Width 45, Height 170 and Profile "45*170", with name, material and class unchanged. Unequal numbers are essential there, since a square section would hide a swap. Checking all eight is worthwhile because each initializer is spelled out separately, so a slip in one would not show in the others.

@@ -6,6 +6,9 @@
  * preset freely. The presets differ mainly in Depth, Class (13 for the outer set, 11 for the
  * Inside set), whether Create is set and whether NailLineType is set. In every preset the Profile
  * text repeats Width and Height, so changing one without the other leaves them out of step.
+ * GetDefaultTop, GetDefaultBottom, the two ShortTop factories and the Inside counterparts of these
+ * four are not tied to one size: each has an overload that takes a width and a height and writes
+ * the Profile text from those same two numbers. Prefer it to resizing a preset after it is built.
  */
 using Newtonsoft.Json;
 using TimberFrame.Framework.BaseObjects.Parts;
@@ -47,32 +50,44 @@
     /// Differs from GetDefaultLeftShortTop only in Depth (Front here, Behind there), giving a
     /// mirrored pair of 38 by 140 pieces.
     /// </summary>
-    public static OpeningProfileQ GetDefaultRightShortTop() => new()
-    {
-        Create = true,
-        Width = 38,
-        Height = 140,
-        Name = "STIJL",
-        Profile = "38*140",
-        Material = "VUREN_C",
-        Class = 13,
-        PartNumber = 1,
-        PartPrefix = "H",
-        AssemblyNumber = 1,
-        AssemblyPrefix = "HL",
-        Plane = Plane.Left,
-        Rotation = Rotation.Top,
-        Depth = Depth.Front,
-        NailLineType = NailLineType.Single,
-    };
-    
-    public static OpeningProfileQ GetDefaultLeftShortTop() => new()
-    {
-        Create = true,
-        Width = 38,
-        Height = 140,
-        Name = "STIJL",
-        Profile = "38*140",
+    public static OpeningProfileQ GetDefaultRightShortTop() => GetDefaultRightShortTop(38, 140);
+
+    /// <summary>
+    /// The right short-top preset in a section of the caller's choice; the Profile text follows the
+    /// two arguments. Give GetDefaultLeftShortTop the same size to keep the pair mirrored.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultRightShortTop(int width, int height) => new()
+    {
+        Create = true,
+        Width = width,
+        Height = height,
+        Name = "STIJL",
+        Profile = $"{width}*{height}",
+        Material = "VUREN_C",
+        Class = 13,
+        PartNumber = 1,
+        PartPrefix = "H",
+        AssemblyNumber = 1,
+        AssemblyPrefix = "HL",
+        Plane = Plane.Left,
+        Rotation = Rotation.Top,
+        Depth = Depth.Front,
+        NailLineType = NailLineType.Single,
+    };
+    
+    public static OpeningProfileQ GetDefaultLeftShortTop() => GetDefaultLeftShortTop(38, 140);
+
+    /// <summary>
+    /// The left short-top preset in a section of the caller's choice; the Profile text follows the
+    /// two arguments. Give GetDefaultRightShortTop the same size to keep the pair mirrored.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultLeftShortTop(int width, int height) => new()
+    {
+        Create = true,
+        Width = width,
+        Height = height,
+        Name = "STIJL",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 13,
         PartNumber = 1,
@@ -193,12 +208,18 @@
     /// unlike the side presets that set it to true. This preset and GetDefaultInsideTop are the
     /// only ones placed on Plane.Right.
     /// </summary>
-    public static OpeningProfileQ GetDefaultTop() => new()
-    {
-        Width = 58,
-        Height = 75,
+    public static OpeningProfileQ GetDefaultTop() => GetDefaultTop(58, 75);
+
+    /// <summary>
+    /// The top preset in a section of the caller's choice; the Profile text follows the two
+    /// arguments. Create stays unset here too, so asking for a size does not switch the piece on.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultTop(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
         Name = "REGEL",
-        Profile = "58*75",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 13,
         PartNumber = 1,
@@ -215,12 +236,18 @@
     /// Like GetDefaultTop, leaves Create unset; the 215 height makes this the deepest preset,
     /// matched in the Inside set by GetDefaultInsideBottom.
     /// </summary>
-    public static OpeningProfileQ GetDefaultBottom() => new()
-    {
-        Width = 42,
-        Height = 215,
-        Name = "RAVEELING",
-        Profile = "42*215",
+    public static OpeningProfileQ GetDefaultBottom() => GetDefaultBottom(42, 215);
+
+    /// <summary>
+    /// The bottom preset in a section of the caller's choice; the Profile text follows the two
+    /// arguments. Create stays unset here too, so asking for a size does not switch the piece on.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultBottom(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
+        Name = "RAVEELING",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 13,
         PartNumber = 1,
@@ -339,12 +366,18 @@
     /// Class 11 counterpart of GetDefaultTop: same size, name, plane and depth, with Create and
     /// NailLineType both left at their defaults.
     /// </summary>
-    public static OpeningProfileQ GetDefaultInsideTop() => new()
-    {
-        Width = 58,
-        Height = 75,
+    public static OpeningProfileQ GetDefaultInsideTop() => GetDefaultInsideTop(58, 75);
+
+    /// <summary>
+    /// The inside top preset in a section of the caller's choice; the Profile text follows the two
+    /// arguments. Create stays unset here too, so asking for a size does not switch the piece on.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultInsideTop(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
         Name = "REGEL",
-        Profile = "58*75",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 11,
         PartNumber = 1,
@@ -361,12 +394,19 @@
     /// instead of the 38 by 140 used outside; Depth is Behind, the reverse of
     /// GetDefaultInsideShortTopRight.
     /// </summary>
-    public static OpeningProfileQ GetDefaultInsideShortTopLeft() => new()
-    {
-        Width = 38,
-        Height = 120,
+    public static OpeningProfileQ GetDefaultInsideShortTopLeft() => GetDefaultInsideShortTopLeft(38, 120);
+
+    /// <summary>
+    /// The inside left short-top preset in a section of the caller's choice; the Profile text
+    /// follows the two arguments and Create stays unset. Give GetDefaultInsideShortTopRight the
+    /// same size to keep the two alike.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultInsideShortTopLeft(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
         Name = "REGEL",
-        Profile = "38*120",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 11,
         PartNumber = 1,
@@ -381,12 +421,19 @@
     /// <summary>
     /// Differs from GetDefaultInsideShortTopLeft only in Depth, which is Front here.
     /// </summary>
-    public static OpeningProfileQ GetDefaultInsideShortTopRight() => new()
-    {
-        Width = 38,
-        Height = 120,
+    public static OpeningProfileQ GetDefaultInsideShortTopRight() => GetDefaultInsideShortTopRight(38, 120);
+
+    /// <summary>
+    /// The inside right short-top preset in a section of the caller's choice; the Profile text
+    /// follows the two arguments and Create stays unset. Give GetDefaultInsideShortTopLeft the
+    /// same size to keep the two alike.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultInsideShortTopRight(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
         Name = "REGEL",
-        Profile = "38*120",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 11,
         PartNumber = 1,
@@ -402,12 +449,19 @@
     /// Class 11 counterpart of GetDefaultBottom, with Create and NailLineType left at their
     /// defaults.
     /// </summary>
-    public static OpeningProfileQ GetDefaultInsideBottom() => new()
-    {
-        Width = 42,
-        Height = 215,
-        Name = "RAVEELING",
-        Profile = "42*215",
+    public static OpeningProfileQ GetDefaultInsideBottom() => GetDefaultInsideBottom(42, 215);
+
+    /// <summary>
+    /// The inside bottom preset in a section of the caller's choice; the Profile text follows the
+    /// two arguments. Create stays unset here too, so asking for a size does not switch the piece
+    /// on.
+    /// </summary>
+    public static OpeningProfileQ GetDefaultInsideBottom(int width, int height) => new()
+    {
+        Width = width,
+        Height = height,
+        Name = "RAVEELING",
+        Profile = $"{width}*{height}",
         Material = "VUREN_C",
         Class = 11,
         PartNumber = 1,
